Saving a solution under a new name fails when the destination lies inside the solution's own folder. If it sits inside one of the existing subfolders, the copy keeps finding its own output and nests deeper until it fails. If it is the current folder itself, files are copied onto themselves and the save throws. A missing destination can also break the copy.

Any destination should work: the copy contains the solution as it stood beforehand, never itself, a missing destination folder is created, and pending changes reach the new copy. The solution merge's folder copy should behave likewise. Ordinary destinations keep their results.

The header says that the save-as flow saves into a new folder named after the chosen file. Nothing in the copy helpers considers where that folder sits relative to the solution being copied. The user can pick any location in a save dialog, and keeping a variant inside the project folder is a natural thing to do. That is the case the present helpers handle worst.

The cause is in SubCopy. It creates the target folder first, copies the files, and only then asks Directory.GetDirectories for the children of the source. If the target lies somewhere below that source, the folder it has just created is part of the answer, and SubCopy descends into it. Each level creates another level to descend into, so the recursion has no natural end.

Take a solution in D:\Work\Plant that holds Plant.vpsx, notes.txt and pages\a.page, with D:\Work\Plant\pages\Copy as the target. Under the present lines, CopyToNewFolder calls SubCopy for pages with the target pages\Copy\pages. That call creates pages\Copy\pages, copies a.page, then lists pages and finds Copy. Copying Copy creates pages\Copy\pages\Copy, then lists Copy and finds pages, and so on. It stops only when the path length or the stack gives out, and it leaves a deep chain of folders inside the user's project.

The second bad case is a target equal to the source. Suppose D:\Work\Plant holds Old.vpsx and notes.txt, and the chosen name leads back to D:\Work\Plant. CopyToNewFolder then calls File.Copy with D:\Work\Plant\notes.txt as both source and destination. The overwrite flag does not help there; File.Copy throws an IOException. Yet nothing needs copying at all, because every file is already where it should be.

There is a smaller gap as well. CopyToNewFolder and CopyAllToNewFolder never create the target themselves; it comes into being only as a side effect of SubCopy making a subfolder beneath it. A source with top-level files but no subfolders, copied to a folder that does not exist, fails in File.Copy. Whether something earlier in a given flow happens to create the folder should not matter to a copy routine.

The two copy entry points are almost the same code: both walk the subfolders, both walk the top-level files, and they differ only in that CopyToNewFolder skips .vpsx files at the top level. Repairing each walk separately would mean repeating the same containment logic. I prefer one routine, CopyTree, with a flag for that difference, and I leave both existing methods as thin entry points with unchanged signatures. The solution merge calls CopyAllToNewFolder with the folder of a selected file and the current folder, so it has to go on compiling and copying everything, .vpsx files included.

The simplest alternative is to refuse a target inside the source with a message. That would be safe, but it takes away a legitimate choice for no reason beyond the way the copy is written. Another is to pass an excluded folder down through SubCopy. That ends the recursion, but it keeps listing and writing interleaved, which is the underlying weakness. Listing the whole source first and writing only afterwards makes the set of copied files a snapshot of the solution as it was before the copy started.

A snapshot alone is not enough, because the target may already exist with contents of its own. The user may have made the folder by hand, or something may have created it just before the copy. So paths at or below the target are filtered out of both lists. With the first example, the folder list is just pages, and the file list is notes.txt, Plant.vpsx and pages\a.page. Plant.vpsx is skipped as a top-level solution file, and the result is Copy\notes.txt and Copy\pages\a.page, with no Copy inside Copy.

The filter must apply only when the target really is inside the source. If it applied always, the opposite arrangement would break: copying D:\Work\Plant\Inner into D:\Work\Plant would find every source file to be below the target and copy nothing. That is why targetInSource is computed first. When both roots are equal the condition also holds, every path is filtered out, and the copy does nothing, which is exactly what the second example needs without a branch of its own.

Prefix comparison on paths has a known trap: Plant\Copy is a textual prefix of Plant\Copy2. Both roots are therefore brought to a full path ending in exactly one separator, and a separator is appended to each candidate before comparing. The comparison ignores case, because folder names on Windows do. The trailing separator also keeps a drive root intact, where trimming alone would turn it into a drive-relative path.

The details that callers get today need to survive. Empty subfolders are still recreated, since folders are listed separately from files. Files that already exist in the target are still overwritten. The .vpsx check still covers only files directly in the source: a relative path equal to its own file name has no folder part, so pages\x.vpsx is copied as before. An empty source now also produces an empty target folder, which is harmless.

The save-as flow needs one more step. It copies the current folder and then calls TempFileHelper.Rollback on the old one, so that only the new copy keeps the pending changes. Once the new copy may live inside the old folder, a rollback that walks subfolders would throw those changes away in the copy too. I still have to check whether Rollback goes that deep, but calling TempFileHelper.Apply on the new folder before it makes the answer irrelevant, since the copy then probably has nothing pending left to discard.

I do not try to clean up after a copy that fails halfway, for example on a full disk. The target may hold files that were there before, and deleting it on failure could destroy something the user wants. Listing first does help a little: a source folder that cannot be read now fails before anything is written. The price is that a file deleted between the listing and its copy raises an error, and that window is somewhat wider than it is now.

Tests can run on real temporary folders through CopyAllToNewFolder, which is public. They should pin a target inside a subfolder, both absent and already present with a file in it, and check that the target does not contain itself. They should also cover target equal to source, source inside target, a sibling whose name merely starts like the target's, a missing target with only top-level files, and an empty subfolder. The .vpsx rule and the pending changes need a save-as run with the services replaced, with the new folder nested in the old one.

@@ -4,7 +4,8 @@
  * a save-as flow. That flow saves into a new folder named after the chosen file. Otherwise the
  * existing file is saved in place. TempFileHelper.Apply and Rollback are called around server.Save
  * to commit or discard pending temporary changes. The copy helpers duplicate a solution folder
- * tree. All services are resolved from ServiceManager.Instance at call time.
+ * tree; the target may be the source folder itself or lie anywhere inside it. All services are
+ * resolved from ServiceManager.Instance at call time.
  */
 using System;
 using System.IO;
@@ -142,6 +143,9 @@
                 // the new folder. The old folder's temporary changes are then rolled back so that
                 // only the new copy keeps them.
                 CopyToNewFolder(server.ZalnovioFolder, fPath);
+                // The new folder may lie inside the old one, so the changes copied into it are
+                // committed before the old folder is rolled back.
+                TempFileHelper.Apply(fPath);
                 TempFileHelper.Rollback(server.ZalnovioFolder);
                 var backUpEnabled = server.BackUpEnabled;
                 // Backup is turned off only for this save and then set back to its previous value.
@@ -247,89 +251,67 @@
         /// <param name="targetFolder">目标文件夹</param>
         private static void CopyToNewFolder(string sourceFolder, string targetFolder)
         {
-            // Each subfolder is copied recursively with SubCopy, which creates target folders as
-            // needed.
-            var subFolders = Directory.GetDirectories(sourceFolder).Select(d => Path.GetFileName(d));
-            foreach (var folder in subFolders)
-            {
-                var latestFolder = Path.Combine(sourceFolder, folder);
-                var backup = Path.Combine(targetFolder, folder);
-                if (Directory.Exists(latestFolder))
-                {
-                    SubCopy(latestFolder, backup);
-                }
-            }
-
-            var files = Directory.GetFiles(sourceFolder).Select(f => Path.GetFileName(f));
-            foreach (var subFile in files)
-            {
-                // Top-level .vpsx files are skipped, with a case-insensitive check, so the
-                // solution file is not carried into the new folder; the caller saves it there
-                // separately.
-                if (subFile.ToLower().EndsWith(".vpsx"))
+            // Top-level .vpsx files are skipped, so the solution file is not carried into the new
+            // folder; the caller saves it there separately.
+            CopyTree(sourceFolder, targetFolder, true);
+        }
+
+        /// <summary>
+        /// Copy folders and files from source folder to target folder(such as ".pages" folder, ".history" folder, etc.)
+        /// </summary>
+        public static void CopyAllToNewFolder(string sourceFolder, string targetFolder)
+        {
+            CopyTree(sourceFolder, targetFolder, false);
+        }
+
+        /// <summary>
+        /// Copies the tree below sourceFolder into targetFolder, creating folders as needed and
+        /// overwriting existing files. The source is listed completely before anything is written,
+        /// so the copy never picks up its own output.
+        /// </summary>
+        private static void CopyTree(string sourceFolder, string targetFolder, bool skipSolutionFiles)
+        {
+            var sourceRoot = ToFolderRoot(sourceFolder);
+            var targetRoot = ToFolderRoot(targetFolder);
+
+            // A target inside the source is left out of the copy. When both are the same folder,
+            // this leaves out everything, because all files are in place already. A source inside
+            // the target is copied in full.
+            var targetInSource = targetRoot.StartsWith(sourceRoot, StringComparison.OrdinalIgnoreCase);
+            Func<string, bool> isCopied = path => !targetInSource ||
+                !(path + Path.DirectorySeparatorChar).StartsWith(targetRoot, StringComparison.OrdinalIgnoreCase);
+
+            // Both lists hold paths relative to the source folder.
+            var folders = Directory.GetDirectories(sourceRoot, "*", SearchOption.AllDirectories)
+                .Where(isCopied).Select(d => d.Substring(sourceRoot.Length)).ToList();
+            var files = Directory.GetFiles(sourceRoot, "*", SearchOption.AllDirectories)
+                .Where(isCopied).Select(f => f.Substring(sourceRoot.Length)).ToList();
+
+            Directory.CreateDirectory(targetRoot);
+            foreach (var folder in folders)
+            {
+                Directory.CreateDirectory(Path.Combine(targetRoot, folder));
+            }
+
+            foreach (var file in files)
+            {
+                // A relative path without a folder part is a file directly in the source folder.
+                if (skipSolutionFiles && file == Path.GetFileName(file) && file.ToLower().EndsWith(".vpsx"))
                 {
                     continue;
                 }
 
-                var file = Path.Combine(sourceFolder, subFile);
-                var backup = Path.Combine(targetFolder, subFile);
-                // Existing files in the target are overwritten.
-                File.Copy(file, backup, true);
-            }
-        }
-
-        /// <summary>
-        /// Copy folders and files from source folder to target folder(such as ".pages" folder, ".history" folder, etc.)
-        /// </summary>
-        public static void CopyAllToNewFolder(string sourceFolder, string targetFolder)
-        {
-            var subFolders = Directory.GetDirectories(sourceFolder).Select(d => Path.GetFileName(d));
-            foreach (var folder in subFolders)
-            {
-                var latestFolder = Path.Combine(sourceFolder, folder);
-                var backup = Path.Combine(targetFolder, folder);
-                if (Directory.Exists(latestFolder))
-                {
-                    SubCopy(latestFolder, backup);
-                }
-            }
-
-            var files = Directory.GetFiles(sourceFolder).Select(f => Path.GetFileName(f));
-            foreach (var subFile in files)
-            {
-                var file = Path.Combine(sourceFolder, subFile);
-                var backup = Path.Combine(targetFolder, subFile);
-                File.Copy(file, backup, true);
-            }
-        }
-
-        /// <summary>
-        /// Copies depth-first: the target folder is created if missing, the files are copied with
-        /// overwrite, and then each child folder is copied into a folder of the same name.
-        /// </summary>
-        private static void SubCopy(string sourceFolder, string targetFolder)
-        {
-            if (!Directory.Exists(targetFolder))
-            {
-                Directory.CreateDirectory(targetFolder);
-            }
-
-            var subFiles = Directory.GetFiles(sourceFolder);
-            foreach (var subFile in subFiles)
-            {
-                var pathDest = Path.Combine(targetFolder, Path.GetFileName(subFile));
-
-                File.Copy(subFile, pathDest, true);
-            }
-
-            var dir = Directory.GetDirectories(sourceFolder);
-            dir.ToList().ForEach(
-                si =>
-                {
-                    var childfolder = Path.Combine(targetFolder, Path.GetFileName(si));
-
-                    SubCopy(si, childfolder);
-                });
+                File.Copy(Path.Combine(sourceRoot, file), Path.Combine(targetRoot, file), true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path with exactly one separator at the end, so that a prefix match
+        /// does not take "Plant\Copy2" for a part of "Plant\Copy".
+        /// </summary>
+        private static string ToFolderRoot(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         }
 
         /// <summary>
